AssociateEventArgs passes its note array on exactly as it was given. If the same note turns up twice, for example because it was picked from two lists in one drag, every handler sees it twice and may associate it twice. This happens even though NewNoteEventArgs already defines identity by note id. Handlers also have no direct way to ask whether a given note id is part of the request, or to get the ids involved. The event should carry each note only once, in the original order, and let handlers look notes up by id.

The constructor of AssociateEventArgs stores its arguments one to one. `this.Notes = notes;` keeps the caller's array reference unchanged. Nothing in the class looks at the entries. Whatever the caller collected reaches every handler as is, including several NewNoteEventArgs that wrap the same note. The drag code builds its items from arrays of NewNoteEventArgs, so the event is probably fed from a user's selection. Such a selection can easily contain one note twice when it is gathered from more than one view.

The file already settles what "the same note" means. NewNoteEventArgs.UID is `GetId(this.Note.Id)`, and Equals and GetHashCode are built on UID. The GetId comment says its purpose is to let callers build the same key from a bare id. So the identity rule exists, but the one class that carries a collection of these objects never applies it. A handler has to dedupe the array and search it by hand, and each handler would do it its own way. That gap is what I want to close.

Take an example. Notes A (note id X, IsRead false), B (note id Y) and A2 (note id X again, IsRead true). Today Notes has three entries and a handler that walks it associates X twice. With the change the constructor stores a new two-element array [A, B]. A is kept with its unread state because it came first, and A2 is dropped. FindNote(Y) returns B. FindNote with an id that none of the entries carries returns null. GetNoteIds gives [X, Y].

I put the duplicate removal in a public static `Distinct` on NewNoteEventArgs, directly below GetId, rather than privately inside AssociateEventArgs. The rule belongs to the type that defines UID. Other consumers, such as the drag item code, can reuse it without copying the loop. AssociateEventArgs only calls `NewNoteEventArgs.Distinct(notes)` in its constructor.

I could have built the set from Equals and GetHashCode with a hashed collection. The code itself rules this out. Equals rejects any object whose exact type is not NewNoteEventArgs, so a base instance's Equals rejects a derived instance for the same note even with the same hash. That is the wrong answer when the question is whether a note is being associated twice. Distinct therefore keys on the UID string directly, with an ordinal comparer. I also mend the Equals comment so it says the duplicate removal does collapse such instances even though Equals does not.

For the seen set I use a `Dictionary<string, bool>` and not a HashSet. The file otherwise uses only long-standing framework pieces, and a dictionary used as a set is enough. This needs `using System.Collections.Generic;` at the top, next to `using System;`. Order matters to handlers, so results go into a `List<NewNoteEventArgs>` in input order and come back as an array. The field stays a `NewNoteEventArgs[]`.

When duplicates disagree, the first occurrence wins, including its IsRead, IsKnown and ItemDirection. I considered merging the flags, for example keeping a note unread if any copy is unread. But no rule in the file says which copy's state is authoritative, and merging would mean writing to one caller's object. Keeping the first is predictable and leaves the instances untouched. The new summary on Distinct and the constructor summary both say so.

Entries that are null, or whose Note is null, need care. Today the constructor never touches the entries, so such an array constructs fine and any failure happens later, if at all. Reading UID on such an entry would throw inside the constructor, which would be a new exception for callers. These entries have no identity to compare anyway. So Distinct passes them through unchanged and in place, and the lookup members skip them. A null array still gives null, so `Notes` is null exactly when it is today.

One difference callers can notice is that Notes is now a new array, not the caller's own reference. A caller that keeps its array and edits it after raising the event would no longer see the edits reflected in the event. I think that is acceptable and even safer, but the constructor summary states it. Notes also remains a public field. A handler that reassigns it bypasses the duplicate removal, and the summary says that as well.

For lookups I add `FindNote(Guid)`, `ContainsNote(Guid)` and `GetNoteIds()` to AssociateEventArgs. FindNote builds the key with `NewNoteEventArgs.GetId(noteId)` and compares it with each entry's UID. This is exactly the use the GetId comment describes, so I extend that comment to say so. I deliberately do not keep a dictionary index built in the constructor. Because Notes can be reassigned, an index could go stale. A linear scan over a drag selection costs nothing worth saving, and it always agrees with the current Notes. GetNoteIds returns ItemId for each entry that carries a note, in order. When Notes is null it returns an empty array, not null, so it can be iterated without a check.

The comments need mending so none of them becomes false. The file header describes identity and now mentions the duplicate removal in the note set. The AssociateEventArgs summary says each note is carried once. The GetId and Equals comments gain a sentence each. The EntityType, Entity, ParentType and Parent fields and their assignments stay exactly as they are.

Tests should pin down several cases:
- Input order is preserved, and the first duplicate wins along with its flags.
- A derived-type instance with the same note id as an earlier base instance is collapsed.
- Null entries and entries with a null Note survive in their positions.
- A null array yields Notes equal to null, and GetNoteIds returns an empty array.
- FindNote returns the exact instance kept in Notes and null for an absent id, and ContainsNote agrees with it.
- An array without duplicates comes out element-for-element equal but as a different array reference.

@@ -3,9 +3,12 @@
  * direction state for worker and tree-list consumers. Identity comes from the note id alone: UID
  * formats Note.Id, and Equals and GetHashCode both use UID. So two instances for the same note are
  * equal whatever their flags. Most item properties read through to Note, so it must be set before
- * they are read or the instance is hashed.
+ * they are read or the instance is hashed. The same UID decides which notes count as duplicates
+ * when a set of notes is handed on, as AssociateEventArgs does: each note id is carried once, the
+ * first occurrence wins, and entries without a Note are passed through untouched.
  */
 using System;
+using System.Collections.Generic;
 
 using PELDEBEX.Client.Framework.Generic;
 using PELDEBEX.Client.Framework.BaseWorker;
@@ -132,7 +135,8 @@
 		}
 		/// <summary>
 		/// Because of the exact-type check, an instance of a derived type is never equal to a
-		/// NewNoteEventArgs, even with the same UID.
+		/// NewNoteEventArgs, even with the same UID. Distinct compares UIDs directly, so it does
+		/// collapse such instances into one.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == null) return (false);
@@ -142,17 +146,40 @@
 		}
 		/// <summary>
 		/// Produces the Guid's default string form. UID uses it, so callers can build the same key
-		/// from a bare id.
+		/// from a bare id, as AssociateEventArgs does when it looks a note up.
 		/// </summary>
 		public static String GetId(Guid id) {
 			return (String.Format("{0}", id));
 		}
+		/// <summary>
+		/// Returns the given notes with every note id kept once, in the original order. When the same
+		/// note occurs more than once, the first occurrence is kept together with its read, known and
+		/// direction state, and later ones are dropped. Entries that are null or carry no Note have no
+		/// identity; they are passed through unchanged and in place. A null array gives null.
+		/// </summary>
+		public static NewNoteEventArgs[] Distinct(NewNoteEventArgs[] notes) {
+			if (notes == null) return (null);
+			List<NewNoteEventArgs> result = new List<NewNoteEventArgs>(notes.Length);
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (NewNoteEventArgs item in notes) {
+				if (item == null || item.Note == null) {
+					result.Add(item);
+					continue;
+				}
+				string uid = item.UID;
+				if (seen.ContainsKey(uid)) continue;
+				seen.Add(uid, true);
+				result.Add(item);
+			}
+			return (result.ToArray());
+		}
 
 	}
 
     /// <summary>
     /// Carries the notes to be associated with an entity, along with that entity's type, its parent
-    /// and the module name.
+    /// and the module name. Each note is carried once, identified by its UID, so a note selected
+    /// twice is still associated only once. Handlers can look a note up by its id.
     /// </summary>
     public class AssociateEventArgs : System.EventArgs
     {
@@ -164,6 +191,12 @@
         public EntityType ParentType;
         public IEntityItem Parent = null;
 
+        /// <summary>
+        /// Stores the notes through NewNoteEventArgs.Distinct: duplicates of the same note are
+        /// dropped, the first occurrence and its state are kept, and order is preserved. Notes is
+        /// therefore a new array, not the one passed in; a null array still gives null. Assigning
+        /// Notes afterwards bypasses the duplicate removal.
+        /// </summary>
         public AssociateEventArgs(
             string moduleName, NewNoteEventArgs[] notes, 
             EntityType entityType, IEntityItem entity, 
@@ -171,13 +204,53 @@
             )
         {
             this.ModuleName = moduleName;
-            this.Notes = notes;
+            this.Notes = NewNoteEventArgs.Distinct(notes);
             this.EntityType = entityType;
             this.Entity = entity;
             this.ParentType = parentType;
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Returns the note with the given id as it is held in Notes, or null when no entry carries
+        /// it. Entries without a Note are skipped.
+        /// </summary>
+        public NewNoteEventArgs FindNote(Guid noteId)
+        {
+            if (this.Notes == null) return (null);
+            string uid = NewNoteEventArgs.GetId(noteId);
+            foreach (NewNoteEventArgs item in this.Notes)
+            {
+                if (item == null || item.Note == null) continue;
+                if (item.UID == uid) return (item);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Tells whether a note with the given id is part of this association.
+        /// </summary>
+        public bool ContainsNote(Guid noteId)
+        {
+            return (this.FindNote(noteId) != null);
+        }
+
+        /// <summary>
+        /// Returns the ids of the notes in the order they are held in Notes. Entries without a Note
+        /// are skipped; when Notes is null the result is an empty array.
+        /// </summary>
+        public Guid[] GetNoteIds()
+        {
+            if (this.Notes == null) return (new Guid[0]);
+            List<Guid> ids = new List<Guid>(this.Notes.Length);
+            foreach (NewNoteEventArgs item in this.Notes)
+            {
+                if (item == null || item.Note == null) continue;
+                ids.Add(item.ItemId);
+            }
+            return (ids.ToArray());
+        }
+
     }
 
 }
